Leaving the cars list while a car is still loading works badly. Back is silently dropped, so the player has to press it again. The garage and shop actions do the opposite: they close the screen in the middle of the load, and the steps that should finish the load are then skipped.

All three should behave the same way. A request to leave made during a load should be remembered and carried out as soon as the car is ready. If several are made, the last one counts. The car's likes ticker should not pop up when the player is already leaving. With no car loading, nothing should change.

This screen has three ways out: back, ShowGarage and OnCarsShopPressed. They disagree about what to do while a car is loading. OnBackPressed begins with a check of the loading field and returns, so the press is lost without any trace. ShowGarage calls CloseScreen straight away, and OnCarsShopPressed does the same before it loads the "Shop" scene. Neither of those two looks at the flag at all.

The dropped back press is the milder problem. The player presses back, sees nothing happen, and has to guess that the load is the reason. When the car arrives the view is still there, as if nobody had asked to leave. The intent was perfectly clear at the moment of the press, and the only thing wrong with it was the timing, so forgetting it is a poor answer.

The immediate close is the more serious one. OnCarLoaded does all of its work inside a check that the view is not null. If the view has gone by the time the load chain ends, CloseLoading is never called, Loading is never set back to false, and ShowSwitchCarButtons is never restored. The Loading setter also writes SelectionLocked on the cars list, so a list context that outlives the view would stay locked. Whether a context really is reused that way still has to be checked, but the skipped cleanup is plain from the code.

The cause is the same in both cases: the decision about when it is safe to leave is made separately in each handler, and two of the three never make it. So I want one place that decides. A request to leave arrives there as an action. If no car is loading it runs at once. If one is loading it is kept in a field and run when the load ends.

The simplest alternative is to copy the early return from OnBackPressed into the other two handlers. That would protect the load, but it would spread the behaviour that already annoys in back: three buttons that do nothing for a while. The other alternative is to let all three close at once and make the load chain survive a closed view. That means reaching into the indicator fades and the garage environment callbacks, which is a much wider change for a worse result, since the player would arrive at the next screen with a car still half loaded.

If several requests come during one load, I keep only the latest. A player who presses back and then the shop button most likely wants the shop, and running both would start two closes of the same view. One field gives this for free, because a new request simply overwrites the old one. Pressing back twice is harmless for the same reason: the same action is stored again and runs once.

For back there is a question of when to read the mechanic state. The present code compares mechanicManager.State with DISASSEMBLE inside OnBackPressed and then picks either the map or the garage. I move that comparison into the action itself, so it is evaluated when the view actually leaves. If the state changes while the car is loading, the route then matches the state that is true at that moment. When nothing is loading the action runs immediately, so the comparison happens in the same call as before.

The release side needs the same single point. Two pieces of code are written to end the loading state today: the ReleaseLoading coroutine after its 0.1 second wait, though nothing in this class starts it, and the callback in OnCarLoaded. Both set Loading to false and set ShowSwitchCarButtons from the player's car count. If only one of them knew about held requests, the other could unlock the screen and leave a request waiting for a load that is over. So both go through one method that unlocks, restores the buttons, runs the held request if there is one, and reports whether it did.

The order inside that method matters. Loading has to be false before the held action runs, so that anything the action triggers sees an unlocked screen and the list context is left clean. The field has to be cleared before the call as well, because the action closes the view and OnClose will run at some point after it. I also restore the switch buttons even when the view is about to leave, for the same reason as the lock: the context should not keep a half-finished state.

Take a player with 3 cars who presses back during a load, with the mechanic not in the DISASSEMBLE state. Today loading is true, OnBackPressed returns, and after the load the list is still open. With the change the press is stored. When CloseLoading finishes, Loading becomes false, ShowSwitchCarButtons becomes true because 3 is greater than 1, and then the view closes and VMGarageMain opens. In the DISASSEMBLE state the same press ends in OpenLoadingCars and the map instead.

Now take the shop button during a load. Today CloseScreen starts at once and LoadScene("Shop", false) follows, while the load chain later finds a null view and skips its work. With the change nothing closes until OnCarLoaded has gone through CloseLoading, and only then does the shop open. The likes step also needs care here. For a car with 12 likes the callback today calls ShowCarLikesSmall with 12. If a held request has just run, I return before that, because a ticker for this list has no business appearing over the screen the player is moving to. Without a held request the 12 is shown as now.

OnClose should forget any held request. The view can probably also be closed by something other than these three handlers, and a callback that fires late must not then try to close it again and open a garage or shop nobody expects. Clearing the field there covers that case, and on the normal path the field is already null, so the line does no harm.

There is one cost I accept. Today ShowGarage and the shop button get the player out even if a load never finishes; afterwards they wait for it, as back in effect already does. I do not add a timeout, because any limit I picked would be a guess and would bring back the mid-load close on slow devices. VMGarageMain opens this screen through uiManager.Open and does not touch these handlers there, so that path is not affected. Any code that calls ShowGarage during a load will see it take effect later, and that is the intended difference.

A test should pin each handler with Loading false, where the exit must start in the same call, and with Loading true, where the view must stay open until the load ends and then leave exactly once. Beyond that I would cover back followed by shop, expecting only the shop; a close from elsewhere with a request held, expecting no further navigation; and a car with likes, expecting the ticker only when no request was held. The state comparison for back deserves a case where the state changes between the press and the end of the load.

@@ -6,7 +6,9 @@
  * The car loads between a fade in and a fade out of the indicator. While it loads, the Loading
  * flag locks the list selection and hides the switch buttons. OnCarLoaded releases the flag after
  * the loading screen closes. Back leads to the garage, or from the disassemble state through a
- * loading screen to the map.
+ * loading screen to the map; the garage and the shop can also be opened directly. A request to
+ * leave that comes while a car loads is held and carried out once the flag is released. Only the
+ * last such request counts.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,15 @@
 	private UIButtonN2O carDealerButton;
 	
 	/// <summary>
-	/// Backing field of Loading; OnBackPressed reads it directly.
+	/// Backing field of Loading; everything else goes through the property.
 	/// </summary>
 	private bool loading = false;
+
+	/// <summary>
+	/// The way out of this screen that was requested while a car was loading. Null when no
+	/// request is held.
+	/// </summary>
+	private Action pendingExit = null;
 
 	/// <summary>
 	/// Null when the context is of another type.
@@ -98,6 +106,8 @@
 
 	protected override void OnClose()
 	{
+		// A held request is void once the view closes, whoever closed it.
+		this.pendingExit = null;
 		carThumbmnailRenderer.OnCarRendered -= OnCarRendered;
 		this.ContextCarsList.CarsList.OnSelectionChange -= OnCarSelected;
 		// Closing also turns off the disassemble bubble in the shared top car info context.
@@ -143,8 +153,32 @@
 	
 	public override void OnBackPressed()
 	{
-		// Back is ignored while a car is loading.
-		if (loading) return;
+		LeaveWhenLoaded(LeaveBack);
+	}
+
+	/// <summary>
+	/// Runs the given way out of this screen at once or, while a car is loading, holds it until
+	/// EndLoading. A view closed in the middle of a load would make OnCarLoaded skip its work, so
+	/// back, garage and shop all go through here.
+	/// </summary>
+	private void LeaveWhenLoaded(Action exit)
+	{
+		if (this.Loading)
+		{
+			// The latest request replaces an earlier one, so only one way out is ever taken.
+			this.pendingExit = exit;
+			return;
+		}
+
+		exit();
+	}
+
+	/// <summary>
+	/// The way out behind back. The mechanic state is read when the view really leaves, not when
+	/// back was pressed.
+	/// </summary>
+	private void LeaveBack()
+	{
 		if (this.mechanicManager.State == MechanicCommonState.DISASSEMBLE)
 		{
 			// In the disassemble state the flow runs through a loading screen, closes this view,
@@ -165,11 +199,19 @@
 		}
 		else
 		{
-			ShowGarage();
-		}
-	}
-
+			LeaveToGarage();
+		}
+	}
+
+	/// <summary>
+	/// Leaves for the garage; while a car is loading, the request is held until the load ends.
+	/// </summary>
 	public void ShowGarage()
+	{
+		LeaveWhenLoaded(LeaveToGarage);
+	}
+
+	private void LeaveToGarage()
 	{
 		this.CloseScreen(() => this.uiManager.Open<VMGarageMain>());
 	}
@@ -208,7 +250,15 @@
 		inventoryManager.FilterStorageImprovers.Clear();
 	}
 	
+	/// <summary>
+	/// Leaves for the shop; while a car is loading, the request is held until the load ends.
+	/// </summary>
 	public void OnCarsShopPressed()
+	{
+		LeaveWhenLoaded(LeaveToShop);
+	}
+
+	private void LeaveToShop()
 	{
 	 	CloseScreen(
 	 		() => uiManager.LoadScene("Shop", false)
@@ -251,9 +301,29 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		EndLoading();
+	}
+
+	/// <summary>
+	/// Unlocks the screen after a load and carries out the held request to leave, if any. Returns
+	/// true when such a request was carried out, so the caller adds nothing more to this screen.
+	/// </summary>
+	private bool EndLoading()
+	{
 		this.Loading = false;
-		
+		// The switch buttons return only when the player has more than one car.
 		this.ContextCarsList.ShowSwitchCarButtons = Settings.Profile.PlayerCars.Count > 1;
+
+		if (this.pendingExit == null)
+		{
+			return false;
+		}
+
+		// Cleared before the call, so that the request cannot run twice.
+		Action exit = this.pendingExit;
+		this.pendingExit = null;
+		exit();
+		return true;
 	}
 	
 	private void OnCarLoaded()
@@ -263,9 +333,12 @@
 		{
 			this.uiManager.CloseLoading(() =>
 			{
-				this.Loading = false;
-				// The switch buttons return only when the player has more than one car.
-				this.ContextCarsList.ShowSwitchCarButtons = Settings.Profile.PlayerCars.Count > 1;
+				// When the player is already leaving, the likes ticker is not shown.
+				if (EndLoading())
+				{
+					return;
+				}
+
 				int likes = Settings.Profile.GetLikes(Settings.Profile.PlayerCars.CurrentCar);
 				// The likes ticker that LoadCurrentCar closed is shown again only for a car with
 				// likes.
